Pictures are held in memory under different rules depending on how they got there. One loaded by a lookup lapses after 24 unread hours, but one that was saved or synced from the database stays for good. An empty picture counts as no picture when it comes from the database, yet is returned as a picture when memory holds it. Saving also fills memory before the database has taken the picture. Make all three routes follow the same expiry and the same "no picture" rule, with memory updated only once the database save has succeeded.

The class keeps pictures in memory in front of the database, and there are three ways for one to get in: a lookup that misses memory and finds something in the database, an explicit save, and the bulk sync. Only the first treats memory as a temporary copy. It checks that the fetched array is neither null nor empty and stores it with a sliding expiration of `_cacheDurationHours`. The other two call `memoryCache.Set` with only a key and a value, so they skip both the expiry and the check.

The missing expiry matters because `PictureCache` is registered as a singleton for `IPictureCache`, so it probably lives as long as the process. Every picture that arrives through `SyncWithDb` or `SaveImage` then has no expiry of its own, whether or not anyone asks for it again. The 24-hour limit ends up covering only pictures the sync had not already brought in, which is likely the smaller share if the sync loads the whole table.

The missing check gives wrong answers. Suppose `SaveImage` is called with `new byte[0]`. Today that array goes into memory, and the next `GetImage` finds it, sees that `localImage` is not null, and returns an array of length 0. If the same empty value is only in the database, `GetImage` reaches the length test, falls through and returns null. So the caller gets an empty array or null for the same stored state, depending on which tier answers. With the new lines the save leaves nothing in memory, the lookup goes to the database, and an empty result there gives null in both situations.

Now take a three-byte picture delivered by the sync. Today it is stored without any options and does not lapse. Afterwards it is stored with the 24-hour sliding window: a read within that time renews it, and if nobody reads it the entry lapses. The next lookup then misses memory, fetches the same three bytes from the database and stores them again. The caller still gets its picture, at the cost of one extra database read after a quiet day.

I could copy the options object into the save and the sync, but repeating the rule at each call is how the routes came to differ. I prefer one private method, `KeepInMemory`, that all three routes go through, and one predicate, `HasPicture`, that decides what counts as a picture. The memory check in `GetImage` asks the same predicate instead of comparing with null, so both tiers are read by one definition. The predicate carries `NotNullWhen(true)` so that the compiler still knows the array is not null after the test; that needs the `System.Diagnostics.CodeAnalysis` import.

When there is no picture, `KeepInMemory` has to remove the key, not merely skip the store. If memory holds an older picture and someone saves an empty one, skipping would leave the old bytes in place and `GetImage` would go on returning them. The sync has the same case when a row has become empty since it was last loaded. Removing a key that is not present does nothing, so the branch is safe for addresses that never had a picture.

The order inside `SaveImage` needs to change as well. At present memory is filled first and the database call is awaited afterwards, so if that call throws, lookups serve a picture that was never stored. With an expiry on the entry, that picture would also vanish after a day without reads. Clearing memory first would be worse still: a lookup during the database write could fetch the old picture and put it straight back. Awaiting the database first means a failed save leaves memory as it was, and the exception reaches the caller as it does now. The price is that lookups during a slow save still see the previous picture. A lookup that has already fetched the old bytes can still store them late; that narrow race exists today and I leave it alone.

Hashing and the keys stay as they are, because stored rows depend on them, and the value handed to the database handler is unchanged, including an empty one. An address saved with an empty picture now costs a database read on each lookup, just as an address with no picture does already. I assume the sync's key and value are a string and a byte array, which `GetImage` already needs in order to find them.

Tests should pin that saved and synced entries carry the same sliding expiration as fetched ones. They should also check that an empty save over an existing picture makes `GetImage` return null when the database returns the empty value, that a synced empty value does not come back as an empty array, and that a throwing database save leaves the earlier picture in memory.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Caching.Memory;
@@ -28,7 +29,7 @@
         string emailHashed = Convert.ToBase64String(SHA384.HashData(Encoding.UTF8.GetBytes(emailAddress)));
         // Try to get image from cache
         if (memoryCache.TryGetValue(emailHashed, out byte[]? localImage))
-            if (localImage != null)
+            if (HasPicture(localImage))
             {
                 logger.JalviviaDebug($"Found image for '{emailAddress}' in cache");
                 return localImage;
@@ -39,16 +40,12 @@
         var fetchedImage = await pictureDbHandler.GetImage(emailHashed);
         // A null or zero-length database result both count as no picture, and the method returns
         // null.
-        if (fetchedImage != null)
-            if (fetchedImage.Length > 0)
-            {
-                logger.JalviviaDebug($"Found image for '{emailAddress}' in DB, adding to cache");
-                // With sliding expiration, an entry survives as long as it is read at least once
-                // every 24 hours.
-                memoryCache.Set(emailHashed, fetchedImage,
-                    new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(_cacheDurationHours) });
-                return fetchedImage;
-            }
+        if (HasPicture(fetchedImage))
+        {
+            logger.JalviviaDebug($"Found image for '{emailAddress}' in DB, adding to cache");
+            KeepInMemory(emailHashed, fetchedImage);
+            return fetchedImage;
+        }
 
         logger.JalviviaDebug($"Was no image for '{emailAddress}'.");
         return null;
@@ -61,10 +58,10 @@
     {
         string emailHashed = Convert.ToBase64String(SHA384.HashData(Encoding.UTF8.GetBytes(emailAddress)));
 
-        // Unlike entries loaded in GetImage, entries stored here and in SyncWithDb are set with no
-        // expiration.
-        memoryCache.Set(emailHashed, image);
+        // The database goes first: if it fails, memory keeps what it had instead of serving a
+        // picture that was never stored.
         await pictureDbHandler.SaveImage(emailHashed, image);
+        KeepInMemory(emailHashed, image);
     }
 
     /// <summary>
@@ -77,7 +74,30 @@
 
         foreach (var image in images)
         {
-            memoryCache.Set(image.Key, image.Value);
+            KeepInMemory(image.Key, image.Value);
         }
     }
+
+    /// <summary>
+    /// Mirror a database entry in memory. Every picture gets the same expiration and is read from
+    /// the database again afterwards; an entry without a picture is dropped from memory.
+    /// </summary>
+    private void KeepInMemory(string emailHashed, byte[]? image)
+    {
+        if (!HasPicture(image))
+        {
+            memoryCache.Remove(emailHashed);
+            return;
+        }
+
+        // With sliding expiration, an entry survives as long as it is read at least once
+        // every 24 hours.
+        memoryCache.Set(emailHashed, image,
+            new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(_cacheDurationHours) });
+    }
+
+    /// <summary>
+    /// Null and zero-length both count as no picture, whichever tier they come from.
+    /// </summary>
+    private static bool HasPicture([NotNullWhen(true)] byte[]? image) => image is { Length: > 0 };
 }
